The scene root hierarchy is fragile. Running scene setup a second time builds a second SceneParent with a fresh set of category roots beside the first, and the earlier set, with any units under it, is orphaned. After the scene data is cleared, units added later end up at the top of the scene with no parent until setup runs again. Setup should be safe to repeat and should reuse the objects that already exist. Adding a unit should always land it under its category root, and callers should be able to ask for that root by unit type.

Today InitScene only forwards to InitRootTransform. That method looks up "GameOnly", creates a new "SceneParent" under it, and then creates five fresh children through CreateUnitRoot: FixedNpcRoot, NpcRoot, PlayerRoot, OtherRoot and ResPoolRoot. Nothing checks whether any of these already exist. AddUnit picks a parent from four of the five properties with a switch on unit.Type and then moves the unit to m_bornPosition. ClearSceneData sets the five references to null, and its own comment says the GameObjects are kept and AddUnit then gets null parents.

Two weaknesses follow from this. The first is that InitScene is not re-entrant. Call it twice and GameOnly holds two SceneParent objects with five roots each. The properties point at the second set, and everything already parented to the first set is stranded under objects nothing refers to. The second is that ClearSceneData leaves the objects alive but forgets them. Any AddUnit after it assigns null to unit.transform.parent, which drops the unit at the scene root. If InitScene then runs again, it builds yet another SceneParent rather than picking up the one still sitting there.

Take two examples. Under the present lines, InitScene, then InitScene, then AddUnit with an Npc gives two SceneParent children under GameOnly, and the unit goes under the second NpcRoot. Under the new lines, the second call finds the existing SceneParent and its NpcRoot through Transform.Find, so only one hierarchy exists and the unit goes under that single NpcRoot. Now take ClearSceneData followed by AddUnit with a Hero. Today the parent is null. With the change the roots are rebuilt on demand, the old SceneParent and PlayerRoot are found and reused, and the Hero lands under PlayerRoot.

The core of the fix is a small helper, GetOrCreateChild. It asks the parent transform for a direct child with the given name and returns it if one exists; otherwise it falls back to CreateUnitRoot. InitRootTransform uses it for SceneParent under GameOnly and for each of the five roots under SceneParent. Transform.Find with a plain name searches only direct children and also finds inactive ones. That is what I want: it never picks up an unrelated object deeper in the tree, and a root someone deactivated is still reused. None of the names contain a slash, so none are read as paths. I keep CreateUnitRoot as it is, object initializer and all, so the creation path stays the same.

I also keep the SceneParent transform in a private field. Without it there is no cheap way to tell whether the hierarchy is in place. A new public IsSceneInited property reports true only when the scene parent and all five roots are non-null. Because these are UnityEngine objects, the overloaded equality also reports a destroyed transform as null. A hierarchy torn down by a scene unload therefore counts as not initialized and gets rebuilt, instead of units being parented to dead objects.

For AddUnit I move the type-to-root mapping into a public GetUnitRoot(UnitType). It first calls InitScene when IsSceneInited is false and then returns the root for the type. AddUnit becomes a call to that method followed by the same born-position placement. The mapping itself does not change: FixedNpc goes to the fixed-NPC root, Player and Hero share the player root, Npc goes to the NPC root, and everything else, bombs and explodes included, goes to the other root. Each case now returns directly rather than assigning and breaking, which reads more plainly once the switch is on its own. Exposing the lookup matters because other systems sometimes need the category root without adding a unit, for example to count or iterate units of a kind. At present they would have to repeat the switch or guess from the properties.

One alternative the code suggests is to make ClearSceneData destroy the hierarchy, so that the next InitScene starts clean. I am not doing that. ResPoolRoot lives under SceneParent, and the resource pool parents pooled display objects there through m_resPoolRootTransform. Destroying it would destroy pooled objects the pool still holds. Unit objects under the other roots may probably also be pool-owned. Reusing what exists is the safer route and keeps ClearSceneData's behaviour of dropping only references, so I only correct its comment. That comment currently promises null parents until InitScene runs again, which stops being true. ClearSceneData also has to null the new scene parent field, or IsSceneInited would keep answering from a stale reference.

Another alternative is to guard AddUnit so it returns early or logs when the roots are missing. That hides the problem rather than fixing it, because the unit would still be unparented. Lazy initialization inside GetUnitRoot is the smallest step that makes the parenting always correct.

There are a few edge cases. If "GameOnly" is missing, InitRootTransform still throws as its comment says. The difference is that AddUnit now reaches that path whenever the roots are missing. So AddUnit before any InitScene, or after ClearSceneData, with no GameOnly in the scene throws a NullReferenceException, where before it silently parented to null. I think surfacing that is right, but it is a change a caller can notice, and I say so. If only one root was destroyed, IsSceneInited turns false and the next lookup recreates just that root, while the others and SceneParent are found and kept. Repeated InitScene calls also reassign the properties to the same transforms, so references held elsewhere stay valid.

Some things do not change. SceneMgr calls InitScene through Singleton<SceneUtils>.Instance and gets the same hierarchy on a first call. The resource pool reads m_resPoolRootTransform as before, and the property names and private setters are untouched. The name strings for every object are the same, so anything that looks up "SceneParent" or a root by name keeps working. I deliberately leave the property getters free of lazy initialization. A getter that quietly calls GameObject.Find would change what the pool gets before setup and could surprise code that reads the properties early.

A test should pin down several things. Two consecutive InitScene calls leave exactly one SceneParent child under GameOnly, with five children. After ClearSceneData, IsSceneInited is false, and a following AddUnit for an Npc re-establishes the references and places the unit under the same NpcRoot object that existed before the clear. GetUnitRoot returns the same transform for Player and Hero and returns the other root for a bomb type. The unit's position after AddUnit still equals its m_bornPosition.

The ResPoolRoot found after a clear is the original object, so pooled objects parented there before ClearSceneData remain under it, and a test can check that by child count. Finally, the comment on InitScene should state that repeating the call is safe and reuses existing objects. That makes the contract explicit for whoever calls it from scene transitions.

@@ -40,43 +40,66 @@
         private set;
     }
 
+    private Transform m_sceneParentTransform;
+
+    // True while SceneParent and every category root exist; destroyed objects count as missing.
+    public bool IsSceneInited
+    {
+        get
+        {
+            return m_sceneParentTransform != null
+                && m_fixedNpcRootTransform != null
+                && m_npcRootTransform != null
+                && m_playerRootTransform != null
+                && m_otherRootTransform != null
+                && m_resPoolRootTransform != null;
+        }
+    }
+
     public void AddUnit(UnitBase unit)
     {
-        Transform parent = null;
+        unit.transform.parent = GetUnitRoot(unit.Type);
+        // Placement uses m_bornPosition, so InitData must have set it first, as UnitFactory does.
+        unit.position = unit.m_bornPosition;
+    }
+
+    public Transform GetUnitRoot(UnitType type)
+    {
+        // The roots are rebuilt on demand, so a unit added before InitScene or after
+        // ClearSceneData still lands under its category root instead of the scene root.
+        if (!IsSceneInited)
+        {
+            InitScene();
+        }
+
         // Hero and Player share the player root. Every type without its own case, bombs and
         // explodes included, goes under the other root.
-        switch (unit.Type)
+        switch (type)
         {
             case UnitType.FixedNpc:
             {
-                parent = m_fixedNpcRootTransform;
-                break;
+                return m_fixedNpcRootTransform;
             }
             case UnitType.Player:
             case UnitType.Hero:
             {
-                parent = m_playerRootTransform;
-                break;
+                return m_playerRootTransform;
             }
             case UnitType.Npc:
             {
-                parent = m_npcRootTransform;
-                break;
+                return m_npcRootTransform;
             }
             default:
             {
-                parent = m_otherRootTransform;
-                break;
+                return m_otherRootTransform;
             }
         }
-
-        unit.transform.parent = parent;
-        // Placement uses m_bornPosition, so InitData must have set it first, as UnitFactory does.
-        unit.position = unit.m_bornPosition;
     }
 
     public void InitScene()
     {
+        // Safe to call more than once: an existing SceneParent and its roots are reused, so a
+        // repeated call never leaves a second hierarchy behind.
         InitRootTransform();
     }
 
@@ -86,15 +109,26 @@
     {
         // Requires a "GameOnly" object in the scene; without it gameOnly is null and this throws.
         GameObject gameOnly = GameObject.Find("GameOnly");
-        var sceneParent = new GameObject("SceneParent");
-        sceneParent.transform.parent = gameOnly.transform;
-        Transform root = sceneParent.transform;
+        Transform root = GetOrCreateChild("SceneParent", gameOnly.transform);
+        m_sceneParentTransform = root;
 
-        m_fixedNpcRootTransform = CreateUnitRoot("FixedNpcRoot", root);
-        m_npcRootTransform = CreateUnitRoot("NpcRoot", root);
-        m_playerRootTransform = CreateUnitRoot("PlayerRoot", root);
-        m_otherRootTransform = CreateUnitRoot("OtherRoot", root);
-        m_resPoolRootTransform = CreateUnitRoot("ResPoolRoot", root);
+        m_fixedNpcRootTransform = GetOrCreateChild("FixedNpcRoot", root);
+        m_npcRootTransform = GetOrCreateChild("NpcRoot", root);
+        m_playerRootTransform = GetOrCreateChild("PlayerRoot", root);
+        m_otherRootTransform = GetOrCreateChild("OtherRoot", root);
+        m_resPoolRootTransform = GetOrCreateChild("ResPoolRoot", root);
+    }
+
+    private Transform GetOrCreateChild(string childName, Transform childParent)
+    {
+        // Reuse a direct child left over from an earlier InitScene, for example after
+        // ClearSceneData dropped the references without destroying the objects.
+        Transform child = childParent.Find(childName);
+        if (child != null)
+        {
+            return child;
+        }
+        return CreateUnitRoot(childName, childParent);
     }
 
     private Transform CreateUnitRoot(string rootName, Transform rootParent)
@@ -111,8 +145,9 @@
 
     public void ClearSceneData()
     {
-        // Only the references are cleared; the GameObjects are not destroyed here. AddUnit
-        // afterwards gets null parents until InitScene runs again.
+        // Only the references are cleared; the GameObjects are not destroyed here. The next
+        // InitScene or AddUnit finds the kept objects by name and reuses them.
+        m_sceneParentTransform = null;
         m_fixedNpcRootTransform = null;
         m_npcRootTransform = null;
         m_playerRootTransform = null;
